Banner buttons act on every tap they receive. A web banner raises the touch cover as it opens its page, but a banner that passes its URL or path to a handler on the owning banner has no such protection, so a quick double tap runs the handler twice. We want a minimum time between taps that can be set per button, on the prefab or from code. Taps arriving too soon after the last accepted one should do nothing. It must be off by default, leave web banners alone, and start afresh when a button is initialised again.

Today OnClicked goes straight into the switch on _bannerType, with nothing in front of it. Each call is treated as a complete, separate request, however close it is to the previous one. The button keeps no record of when it was last tapped, so it cannot tell a deliberate second tap from the tail of a double tap.

For web banners this is mostly harmless. The Web case opens the page and then calls ShowTouchCover on the owner, and the header comment says the same of web types in general. The other handled types only forward the stored URL or path to a handler on UIBanner. Whether each of those handlers copes with being called twice in a row still has to be checked, but the button itself offers no help, and a handler that opens a popup or starts a request is probably not written with a double call in mind.

The button is the right place for the limit. It is the single point every tap passes through, and it already knows the banner type. Guarding inside the handlers would mean repeating the same timing check once per type. Raising the touch cover for handler types as well is tempting, since the call is right there, but something then has to lower it again, and for a banner without a page there is no obvious moment for that. A short time window needs no matching release.

I make the window a serialized float, _repeatTapInterval, with a public RepeatTapInterval property over it. The prefab can then carry a value, and code that gets hold of the component can set a different one. UIBanner already fetches UIBannerButton with GetComponent, so it could do that without any other plumbing. The default is 0, because I don't want existing banners to start dropping taps merely because the option exists.

The check itself lives in AcceptTap, which compares Time.unscaledTime with the time of the last accepted tap. Unscaled time matters here: if the game sets its time scale to zero behind a menu, scaled time stands still and the window never runs out. The comparison is strict, so a tap arriving exactly when the interval has elapsed is accepted. Two taps handled in the same frame have a difference of zero, so any positive interval drops the second.

Take an interval of 1 second on a handler-type banner, with taps at 10.0, 10.25 and 11.0. At present all three reach the switch and the handler runs three times. With the check, 10.0 is accepted and recorded, 10.25 gives a difference of 0.25 and is dropped, and 11.0 gives exactly 1.0 and goes through. With the default of 0, the differences are 0.25 and 0.75, neither is below zero, and all three taps go through as they do now. A negative value entered by mistake behaves like 0 for the same reason, so I see no need to clamp it.

A dropped tap does not update the stored time. If it did, someone tapping impatiently every half second would keep pushing the window forward and the banner would seem dead. Measuring from the last accepted tap means that steady tapping still gets one response per interval.

Web and InventoryWeb return early from AcceptTap, before the clock is read. Their protection is the touch cover, and a time window on top would have a cost: a player who opens a page, closes it quickly and taps again would be ignored for no visible reason. The price is that the setting does nothing on those two types, so the comment on the property says so instead of leaving someone to discover it.

The starting value for the last tap time has to let the first tap through, even right after launch when unscaled time is still small. Zero would not do: with an interval of 2, a tap at 1.5 would be dropped although nothing came before it. Negative infinity makes the difference infinite, so the first tap always passes. Initialize puts the same value back, because a button given a new type and URL should not inherit the wait from the banner it displayed before. Its summary comment gains a sentence about that, and the header comment mentions the dropped taps, since it otherwise promises that every handler-type tap is passed on.

A test should pin down that the default forwards two taps made in one frame, that a positive interval forwards only the first of them, and that a tap after the interval is forwarded again. It should also check that calling Initialize a second time lets the next tap through at once, and that a web banner with a long interval still opens on every tap.

@@ -2,7 +2,8 @@
  * Each banner button routes a tap by its banner type. Web types open the UIBannerWeb page created
  * in Initialize and raise the banner's touch cover. Every other handled type passes the stored URL
  * or path to a matching handler on the owning UIBanner. Initialize must run before OnClicked,
- * since it sets the type, the owner and, for web types, the page.
+ * since it sets the type, the owner and, for web types, the page. When a repeat tap interval is
+ * set, a tap on a handler type that comes too soon after the last accepted one is dropped.
  */
 using UnityEngine;
 
@@ -21,16 +22,34 @@
 
         private UIBanner _uiBanner;
 
+        [SerializeField]
+        private float _repeatTapInterval = 0f;
+
+        // Unscaled time of the last accepted tap. Negative infinity lets the first tap through.
+        private float _lastTapTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds that must pass after an accepted tap before the next one is accepted. Zero, the
+        /// default, accepts every tap. Web types ignore this, since they raise the touch cover.
+        /// </summary>
+        public float RepeatTapInterval
+        {
+            get { return _repeatTapInterval; }
+            set { _repeatTapInterval = value; }
+        }
+
         /// <summary>
         /// Instantiates the web view prefab under parent, centred and at unit scale, then hides it
         /// so it appears only when the banner is tapped. The returned UIBannerWeb is the first one
         /// found among the prefab's children, so the prefab must contain at least one.
+        /// Any earlier tap is forgotten, so the next one is accepted whatever the repeat tap interval.
         /// </summary>
         public UIBannerWeb Initialize(UIBanner uiBanner, BannerType bannerType, Vector2 sizeDelta, string url, GameObject webviewPrefab, GameObject parent)
         {
             _uiBanner = uiBanner;
 
             _bannerType = bannerType;
+            _lastTapTime = float.NegativeInfinity;
 
 			GameObject webViewObject = (GameObject)Instantiate(webviewPrefab);
 			RectTransform rectTransform = webViewObject.GetComponent<RectTransform>();
@@ -49,8 +68,17 @@
             return _uiBannerWeb;
         }
 
+        /// <summary>
+        /// Routes a tap by banner type. Does nothing if the tap falls within the repeat tap
+        /// interval.
+        /// </summary>
         public void OnClicked()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             switch (_bannerType)
             {
                 case BannerType.Web:
@@ -81,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current tap counts, and remembers its time if it does. A dropped tap
+        /// is not remembered, so steady tapping cannot keep the button blocked.
+        /// </summary>
+        private bool AcceptTap()
+        {
+            if (_bannerType == BannerType.Web || _bannerType == BannerType.InventoryWeb)
+            {
+                return true;
+            }
+
+            // Unscaled, so that the interval still runs out while the game is paused.
+            float now = Time.unscaledTime;
+            if (now - _lastTapTime < _repeatTapInterval)
+            {
+                return false;
+            }
+
+            _lastTapTime = now;
+            return true;
+        }
+
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
